The blocking getters for the shared web addresses and the program icon are unreliable. They poll a plain static field. The language does not promise that a write made on another thread becomes visible to that loop. They also read the field twice, once to test it and once to return it, so a reset to null in between makes them return null. On top of that, every early reader wakes a hundred times a second. Readers should still wait until a value exists, with no time limit. They should then get that exact value, promptly.

Today both `WebUrls` and `Icon` have a getter that spins on a private static field. The field is plain, not volatile. The loop sleeps 10 ms while the field is null, and then the getter reads the field a second time to return it. The setters are protected and only store the value. A derived class such as the N'table `Constants.Init` assigns the values, and callers like `WebApiClient` and the notify icon manager read them. Those callers may run on any thread, possibly before initialization is done.

I see three weaknesses in the getters. First, the field is not volatile and no barrier is involved. The C# memory model does not promise that the loop ever observes a write made on another thread. The code works today mostly because the CLR treats the `Thread.Sleep` call conservatively. Second, the test and the return are two separate reads. If a setter stores null after a value was set, a getter that passed the test can still return null. That breaks the one promise the getters make, which is that early reads wait instead of getting null. Third, the polling itself is wasteful and adds latency. A reader that arrives 3 ms before initialization returns about 7 ms after the value is set. A reader parked for seconds during startup wakes hundreds of times for nothing.

The fix keeps the contract exactly: block until a non-null value exists, with no timeout, and then return it. I make both fields `volatile`, so the fast path reads the current value. I pair each field with a `System.Threading.ManualResetEventSlim`. The getter reads the field once into a local and returns that local if it is non-null. Otherwise it waits on the event and loops. The setter stores the value and then sets the event, or resets it when the value is null. I fully qualify the type, as the file already does for `System.Threading.Thread.Sleep`, so the using directives stay as they are.

I considered just adding `volatile` and keeping the sleep loop. That fixes visibility, but it leaves the 10 ms wake-ups and the latency. I also considered a timeout that throws. That would change what callers get: a startup test asserts `Constants.Icon` is not null, and the about and update windows construct icons from it. An exception where they used to wait is not what this task asks for. So the endless wait stays, and the comments still warn about it on the UI thread.

On ordering, the setter writes the field before it calls `Set`. A reader that saw null and is waiting therefore wakes and finds the value on its next read. A reader that saw null just before the write finds the event already set, passes `Wait` at once, and reads the value. When null is assigned, the field is cleared before the `Reset`. In that short window a reader may pass `Wait` once more, read null again and wait again. It never returns null. Both events are static readonly fields, so type initialization creates them before any protected setter can run.

Two examples. Suppose a reader calls `WebUrls` and `Init` assigns the instance 3 ms later. The present lines return that instance after the next 10 ms sleep ends. The new lines return it as soon as `Set` wakes the waiter. Now suppose a derived class assigns an `Icon` and later assigns null. A reader that passed the null test just before the second assignment gets null from the present code. With the new code it gets the icon it tested, because that is the local it returns. A reader that arrives after the null assignment waits until a new icon is assigned.

The header comment describes 10 ms polling, and the inline comments speak of loops. I reword them so they describe waiting on a signal, while keeping the warning that the wait is endless without initialization. No public name, type or accessibility changes. `WebUrls` and `Icon` keep their types and protected setters, so the derived constants class and every reader still compile unchanged.

A test should start a thread that reads `Icon` and then assign a value through a test subclass. The thread should receive that same instance well within a short bound. Then, after assigning null, a fresh reader should still be blocked after a brief delay, and it should finish with the next value assigned.

@@ -2,8 +2,8 @@
  * Holds constants shared by all the projects, grouped in nested static classes: test values, Excel
  * sheet limits, the default culture and program names. WebUrls and Icon are the only settable
  * values. A derived class assigns them through protected setters, as the N'table Constants.Init
- * does. Their getters block the calling thread, polling every 10 ms, until a value exists, so
- * early reads wait instead of getting null.
+ * does. Their getters block the calling thread on a signal raised by the setter until a value
+ * exists, so early reads wait instead of getting null and wake as soon as the value is assigned.
  */
 using System;
 using System.Drawing;
@@ -34,32 +34,51 @@
 			public static readonly string MainFolderForTestsOutput = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 		}
 
-	    private static WebUrlsClass _webUrls = null;
+	    private static volatile WebUrlsClass _webUrls = null;
+	    private static readonly System.Threading.ManualResetEventSlim _webUrlsReady = new System.Threading.ManualResetEventSlim(false);
         public static WebUrlsClass WebUrls {
             get {
-                // If no derived class ever assigns a value, this loop never ends. A read made on
+                // If no derived class ever assigns a value, this wait never ends. A read made on
                 // the UI thread before initialization would freeze it.
-                while (Constants._webUrls == null) {
-                    System.Threading.Thread.Sleep(10);
+                while (true) {
+                    var webUrls = Constants._webUrls;
+                    if (webUrls != null) {
+                        return webUrls;
+                    }
+                    _webUrlsReady.Wait();
                 }
-                return Constants._webUrls;
             }
             protected set {
                 Constants._webUrls = value;
+                if (value != null) {
+                    _webUrlsReady.Set();
+                } else {
+                    _webUrlsReady.Reset();
+                }
             }
         }
 
-        private static Icon _icon = null;
+        private static volatile Icon _icon = null;
+        private static readonly System.Threading.ManualResetEventSlim _iconReady = new System.Threading.ManualResetEventSlim(false);
         public static Icon Icon {
             get {
-                // This loop waits for the icon in the same way as WebUrls.
-                while (_icon == null) {
-                    System.Threading.Thread.Sleep(10);
+                // This waits for the icon in the same way as WebUrls.
+                while (true) {
+                    var icon = _icon;
+                    if (icon != null) {
+                        return icon;
+                    }
+                    _iconReady.Wait();
                 }
-
-                return _icon;
             }
-            protected set { _icon = value; }
+            protected set {
+                _icon = value;
+                if (value != null) {
+                    _iconReady.Set();
+                } else {
+                    _iconReady.Reset();
+                }
+            }
         }
 
         public class WebUrlsClass
